CreatePexipDocument can only split a large result when the record at the split point has an end_time. If that element is missing, the call fails with a null reference and the full document is never uploaded, so a status list of more than 10000 records cannot be collected. If the element is empty, an empty time mark goes out. Splitting should work for any record. A split document should carry the latest end_time seen so far in the call, or the caller's start time mark if there is none. Row limit, record order and the final upload stay as they are.

CreatePexipDocument walks the pages of a query and packs the records into documents of at most 10000 rows. When a record no longer fits, it uploads the document it has been filling and starts another. That upload needs a time mark, and the present code takes it from the last placed record with importNode.SelectSingleNode("end_time").InnerText. This works only if that one record has the element.

Nothing in the method guarantees that. The call log collector passes history queries with real start and end marks, and those records probably do carry end_time. The status collector calls the same method with the root name PexipConference and empty strings for both marks. Those look like conference settings rather than finished calls, so they probably have no end_time at all. For them the split branch dereferences null.

Take a status query that returns 10001 records without end_time. Today _remainingDeltaRows starts at 10000 and reaches 0 on record 10000, which is still placed. Record 10001 takes it to -1, the else branch runs, SelectSingleNode returns null and reading InnerText throws. The catch logs and rethrows. The exception comes before UploadPexipDocument, so not even the first 10000 records leave the collector, and every later run over the same list ends the same way.

There is a quieter variant. Json.NET turns a JSON null into an empty element, so a record can have end_time with no text. SelectSingleNode then succeeds and InnerText is an empty string, which goes to UploadPexipDocument as the next time mark. The call log collector turns a time mark string back into a date through PexipDateFromString, and an empty one would probably not parse there. An empty element should therefore count the same as a missing one.

The question is which mark to send instead. lastTimeMark is the tempting choice because it is already at hand, but it belongs to the end of the whole query. Sending it with a partial document would claim that everything up to the end has been delivered while later records are still waiting. If a later page then fails, those records could be skipped on the next run. Too early a mark costs at most some repeated records, whereas too late a mark can lose them.

So the fallback has to look backwards. The best value is the latest non-empty end_time met so far in this call, in order of arrival. If no record has had one, the honest answer is the mark the query started from. The method already receives that as startTimeMark and does nothing with it, so the information is there without any change to the signature, and both collectors keep calling it as they do.

I do not want to bolt this onto the existing branch. The state of one document is already spread over xmlDocument, rootElement, importNode and the instance field _remainingDeltaRows, and placing a record is written out twice, once in each branch. A running time mark would be a fifth piece to keep in step, updated in both copies. I would rather put the document, its row count and its mark into a small private nested class, PexipUploadBatch, with one Add that does the placing.

That leaves the loop with a single decision: if the batch is full, upload it with its own mark and reset it, then add the record. The count moves off the collector instance, where it had no reason to live because it is reset at the start of every call. I do not take this as making the collector safe for parallel calls, since the HTTP side is shared and I have not checked it. It only means that the row count no longer stands in the way.

The boundary must not shift. Today 10000 records fit and number 10001 triggers the upload, after which the new document already holds that record and has 9999 slots left. With IsFull true at a row count equal to MaxDeltaRowsPerUpload and checked before Add, record 10001 finds the batch full, the upload happens, Reset brings the count to 0 and Add makes it 1. Exactly 10000 records still go out as one document through the final upload, with no empty one after it.

With the new code the status example gives two uploads. The first holds 10000 records and carries the empty start mark the caller passed, and the second holds the remaining record and carries lastTimeMark, also empty. For a history query starting at 2024-03-01T00:00:00 with 10001 records, suppose record 10000 has an empty end_time and record 9999 has 2024-03-01T09:15:00. Today the first document goes out with an empty mark; afterwards it goes out with 2024-03-01T09:15:00.

Reset must leave the mark alone. If the second document of a call happened to contain no end_time, falling back to startTimeMark would move the mark behind what the first document already reported. Carrying it over keeps the last known point for the whole call. When the boundary record does have a non-empty end_time, Add has just stored that value, so the mark sent is the one sent today.

The uploaded XML should come out unchanged. Each record is still imported deeply and prepended, so the order stays reversed as it is now. Reset builds a fresh XmlDocument with a new root of the same name in place of emptying and reattaching the old root, which serialises the same way. The declaration node was created but never appended, so dropping that call has no effect on OuterXml. A query with no records still uploads the bare root with lastTimeMark.

Looking up end_time now happens for every record and not just at the boundary. I use the child element indexer on XmlNode for that, because it only scans direct children and avoids running an XPath query thousands of times per document. It finds the same first child element that SelectSingleNode does. The lookup is small next to the deep import of each record.

A test should override GetPexipData and UploadPexipDocument in a subclass and record the uploads. It should pin 10000 records giving one upload and 10001 giving two, records without end_time falling back to the start mark, an empty end_time at the boundary yielding the previous value, and the mark surviving into a third document. One thing remains to be checked elsewhere: whether the receiving side accepts a status list arriving as several documents. Until now such a list with no end_time never got that far.

@@ -3,8 +3,8 @@
  * objects array and a meta/next link to the following page. Responses are converted to XML with
  * Json.NET. They are then either batched into upload documents by CreatePexipDocument with the
  * ref-based GetPexipData, or merged into one string by the private GetPexipData overload behind
- * the internal Get...Data methods. The _remainingDeltaRows counter is instance state reset at the
- * start of each CreatePexipDocument call, so it assumes calls on one instance run one at a time.
+ * the internal Get...Data methods. Each CreatePexipDocument call keeps its document, row count and
+ * time mark in its own PexipUploadBatch, so none of them is instance state of the collector.
  */
 using System;
 using System.IO;
@@ -55,8 +55,8 @@
         // Next attribute of the new response
         private const string ResponsePathNextUrl = RootNameResponse + @"/meta/next";
         
-        // Number of uploaded rows for each call
-        private int _remainingDeltaRows = 0;
+        // Child element of a record that supplies the time mark of a split document
+        private const string RecordEndTime = @"end_time";
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -117,28 +117,19 @@
         }
 
         /// <summary>
-        /// Builds documents of at most MaxDeltaRowsPerUpload records, decrementing the counter
-        /// before each record is placed, so records 1 to 10000 fit. On record 10001 the counter
-        /// reaches -1, and the document is uploaded with the end_time of the last placed record as
-        /// its time mark. The document is then emptied and that record starts a new one, leaving
-        /// 9999 slots. After the last page the rest is uploaded with lastTimeMark, even when it
-        /// holds no records.
+        /// Builds documents of at most MaxDeltaRowsPerUpload records, so records 1 to 10000 fit.
+        /// Record 10001 finds the document full: it is uploaded with the latest end_time seen so
+        /// far in this call as its time mark, or with startTimeMark when no record has had one,
+        /// and the record starts a new document. After the last page the rest is uploaded with
+        /// lastTimeMark, even when it holds no records.
         /// </summary>
         protected virtual void CreatePexipDocument(string queryPath, 
             string startTimeMark, string lastTimeMark, string docName, string rootName)
         {
-            _remainingDeltaRows = MaxDeltaRowsPerUpload;
             var query = queryPath;
-            var xmlDocument = new XmlDocument();
-            XmlNode importNode = null;
             try
             {
-                // The declaration node is created but not appended, so OuterXml starts at the root
-                // element.
-                xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
-                // Create a new root element 
-                var rootElement = xmlDocument.CreateElement(rootName);
-                xmlDocument.AppendChild(rootElement);
+                var batch = new PexipUploadBatch(rootName, startTimeMark);
 
                 // Request until there is not more results
                 do
@@ -149,38 +140,20 @@
                     var responseNodes = GetPexipData(url, rootName, ref query);
                     foreach (XmlNode responseNode in responseNodes)
                     {
-                        _remainingDeltaRows--;
-                        // If we have space, append the data to the document
-                        if (_remainingDeltaRows >= 0)
+                        // Send the full document before placing the record that does not fit
+                        if (batch.IsFull)
                         {
-                            importNode = xmlDocument.ImportNode(responseNode, true);
-                            // PrependChild puts each record first, so records sit in reverse order
-                            // of arrival and importNode is always the latest one placed.
-                            xmlDocument.DocumentElement.PrependChild(importNode);
+                            UploadPexipDocument(docName, batch.TimeMark, batch.OuterXml);
+                            batch.Reset();
                         }
-                        else // send current document and create a new one
-                        {
-                            var nextTimeMark = importNode.SelectSingleNode("end_time").InnerText;
-                            UploadPexipDocument(docName, nextTimeMark, xmlDocument.OuterXml);
-
-                            // Hold this record in a new document 
-                            _remainingDeltaRows = MaxDeltaRowsPerUpload;
-                            // RemoveAll on the document drops the root too, so the same root
-                            // element is appended again to keep rootName as the document element.
-                            rootElement.RemoveAll();
-                            xmlDocument.RemoveAll();
-                            xmlDocument.AppendChild(rootElement);
-                            importNode = xmlDocument.ImportNode(responseNode, true);
-                            xmlDocument.DocumentElement.PrependChild(importNode);
-                            _remainingDeltaRows--;
-                        }
+                        batch.Add(responseNode);
                     }
 
                 } while (!string.IsNullOrEmpty(query));
 
                 // Runs even with no records, so lastTimeMark still reaches UploadPexipDocument as
                 // the next time mark.
-                UploadPexipDocument(docName, lastTimeMark, xmlDocument.OuterXml);
+                UploadPexipDocument(docName, lastTimeMark, batch.OuterXml);
             }
             catch (Exception exception)
             {
@@ -370,5 +343,59 @@
 
             return responseXmlResult.InnerXml;
         }
+
+        /// <summary>
+        /// The upload document that one CreatePexipDocument call is filling, with its row count and
+        /// the time mark to send if it has to be uploaded before the last page is reached.
+        /// </summary>
+        private sealed class PexipUploadBatch
+        {
+            private readonly string _rootName;
+            private XmlDocument _document;
+            private int _rowCount;
+
+            public PexipUploadBatch(string rootName, string startTimeMark)
+            {
+                _rootName = rootName;
+                TimeMark = startTimeMark;
+                Reset();
+            }
+
+            public string TimeMark { get; private set; }
+
+            public bool IsFull
+            {
+                get { return _rowCount >= MaxDeltaRowsPerUpload; }
+            }
+
+            public string OuterXml
+            {
+                get { return _document.OuterXml; }
+            }
+
+            public void Add(XmlNode record)
+            {
+                var importNode = _document.ImportNode(record, true);
+                // PrependChild puts each record first, so records sit in reverse order of arrival.
+                _document.DocumentElement.PrependChild(importNode);
+                _rowCount++;
+
+                // A record with a missing or empty end_time leaves the earlier mark in place.
+                var endTime = importNode[RecordEndTime];
+                if (endTime != null && !string.IsNullOrEmpty(endTime.InnerText))
+                    TimeMark = endTime.InnerText;
+            }
+
+            /// <summary>
+            /// Starts an empty document under the same root name. TimeMark is kept, so it never
+            /// falls back behind a document that was already uploaded.
+            /// </summary>
+            public void Reset()
+            {
+                _document = new XmlDocument();
+                _document.AppendChild(_document.CreateElement(_rootName));
+                _rowCount = 0;
+            }
+        }
     }
 }
